Enemies only deal contact damage at the moment the aircraft first touches them. An aircraft that stays on top of an enemy, or is pinned against a large one, takes one hit and then nothing more, however long the contact lasts. Designers want a per-enemy option for sustained contact damage while the aircraft keeps touching it, repeating at the existing half-second cadence. Enemies without the option should behave exactly as they do now.

Contact damage is handled in `OnTriggerEnter2D` and `OnCollisionEnter2D`. Each one checks `aircraftHit`, checks for the "Player" tag, calls `CollideWithAircraft`, sets `aircraftHit` and schedules `ResetAircraftHit` after `aircraftInvincibilityTime`, which is 0.5 s. The summary on that field says contact damage lands at most once per 0.5 s. That limit only matters for separate contacts, though. Both handlers are Enter callbacks, so an aircraft that stays inside the trigger or keeps touching the collider never causes a second call. Once `aircraftHit` clears, nothing is left that would hit again. Sitting on an enemy costs one `contactDamage` in total. That suits a light bump, but it is wrong for enemies meant to be dangerous to touch, such as spiked hulls or hazards the player can be pinned against.

I will add a public bool, `damageWhileInContact`, off by default, next to the invincibility field. When it is on, `OnTriggerStay2D` and `OnCollisionStay2D` run the same check as the Enter handlers. The gate, the tag test, the flag and the `Invoke` are currently duplicated across the two Enter methods. Copying them into two Stay methods would give four copies, so I move that block into one private helper that takes the other collider's tag. All four callbacks call the helper, and the Stay ones call it only when the option is set. Simply making `aircraftInvincibilityTime` public would not help, because without Stay callbacks there is no second hit to space out. Restarting a repeating `InvokeRepeating` on Enter and cancelling it on Exit would also work, but it adds state that Exit events can leave stale if a collider is disabled mid-contact. Stay callbacks need no extra state.

Edge cases. With the option off, the Stay methods do nothing and the Enter paths keep the same checks in the same order, so existing enemies deal exactly the damage they do today. With it on, the Enter and Stay callbacks can fire in the same physics step. The Enter call sets `aircraftHit`, so that step still produces only one hit. The cadence is bound by `aircraftInvincibilityTime` and by physics-step granularity. It is also probably bound by any invincibility that `PlayerCollisionSystem.Hit` applies on its side, which still has to be checked. Stay callbacks can stop while a rigidbody sleeps, which is probably a concern only for static enemies. The tag comparison keeps using `tag ==` as before. No caller changes, since the field defaults to false.

A test should put an enemy with `contactDamage` 10 in contact with the aircraft and hold it there. With the option off, exactly one hit must reach the player. With it on, hits must continue, spaced by the invincibility time. The test should also check that a fresh Enter during the cooldown still deals no damage.

Take the 10-damage enemy with the aircraft overlapping it for 2 s. Under the present lines the player takes 10. With `damageWhileInContact` on, it takes hits at about 0, 0.5, 1.0 and 1.5 s, roughly 40 in total, each hit landing on the first Stay after the reset. With the option off, the result stays 10.

@@ -26,6 +26,11 @@
 	/// most once per 0.5 s.
 	/// </summary>
 	float aircraftInvincibilityTime = 0.5f;
+	/// <summary>
+	/// When set, an aircraft that stays in contact keeps taking contact damage, once per
+	/// aircraftInvincibilityTime, instead of only when the contact begins.
+	/// </summary>
+	public bool damageWhileInContact;
 	public bool immuneToBullets;
 	public float fatalImpact_scale = 0.45f;
 
@@ -44,20 +49,35 @@
 	void OnTriggerEnter2D (Collider2D returnedCollider)
 	{
 		// Aircraft collision
-		if (aircraftHit == false) {
-			if (returnedCollider.tag == "Player") {
-				CollideWithAircraft ();
-				aircraftHit = true;
-				Invoke ("ResetAircraftHit", aircraftInvincibilityTime);
-			}
+		TryCollideWithAircraft (returnedCollider.tag);
+	}
+
+	void OnTriggerStay2D (Collider2D returnedCollider)
+	{
+		// Aircraft collision while overlapping
+		if (damageWhileInContact == true) {
+			TryCollideWithAircraft (returnedCollider.tag);
 		}
 	}
 
 	void OnCollisionEnter2D (Collision2D returnedCollision)
 	{
 		// Aircraft collision
+		TryCollideWithAircraft (returnedCollision.collider.tag);
+	}
+
+	void OnCollisionStay2D (Collision2D returnedCollision)
+	{
+		// Aircraft collision while touching
+		if (damageWhileInContact == true) {
+			TryCollideWithAircraft (returnedCollision.collider.tag);
+		}
+	}
+
+	void TryCollideWithAircraft (string colliderTag)
+	{
 		if (aircraftHit == false) {
-			if (returnedCollision.collider.tag == "Player") {
+			if (colliderTag == "Player") {
 				CollideWithAircraft ();
 				aircraftHit = true;
 				Invoke ("ResetAircraftHit", aircraftInvincibilityTime);
